When the OAuth token exchange with the tax authority goes wrong, the failure says almost nothing. A rejected request only reports the HTTP status and drops the OAuth error the endpoint sent back. An answer that is not JSON fails inside the JSON reader with no hint of what arrived. A successful answer without an access token goes unnoticed, and the SOAP call is made with an empty bearer header. An unreachable endpoint surfaces as an AggregateException. Each of these failures should name the cause and show what the endpoint answered, so setup and credential problems can be diagnosed.

Every SOAP operation depends on getHttpClientResource. Today it builds a form-encoded client_credentials request against config.oauthUrl with Basic authentication made from clientId and clientSecret. It blocks on SendAsync with .Result, calls EnsureSuccessStatusCode, and hands the raw response stream to a DataContractJsonSerializer for TokenResponse. It then builds the SOAP client with a Bearer header from token.AccessToken. The happy path is fine. Every unhappy path loses information that the endpoint actually supplied.

The first unhappy path is a refused request. EnsureSuccessStatusCode throws an HttpRequestException with a fixed text built from the status and reason phrase, and the body is never read. An OAuth server answering wrong credentials normally sends a small JSON object with error and error_description. Take a 401 whose body is {"error":"invalid_client","error_description":"Bad client credentials"}. Today it produces "Response status code does not indicate success: 401 (Unauthorized)." Under the new code it produces "The token request failed: 401 (Unauthorized), invalid_client: Bad client credentials". That is the difference between guessing and knowing which setting is wrong.

The second is an answer that is not a token, such as an HTML page from a proxy or a gateway with a 200 status. The serializer throws a SerializationException about unexpected characters, and nothing tells the reader that the token endpoint was the culprit or what it returned. The third is quieter. A 200 carrying JSON without access_token deserializes fine with AccessToken left null, which the type probably maps from access_token. The Bearer header is then built without a value, and the failure appears later as a confusing refusal of the SOAP call. The fourth is a network failure. Because of .Result, the caller receives an AggregateException wrapping the real HttpRequestException, and the message does not say which URL was tried.

I take the token exchange out of getHttpClientResource into a private requestToken method. The public method shrinks to obtaining the token and building the client, which keeps its signature, its return value and the headers it sets. Inside requestToken the request is built exactly as before: same URL, same grant_type field, same Basic header. Nothing the token server sees changes. The difference is entirely in how the answer is read.

The body is now read once as a string, and it is read before the status check. That makes it available for the error message, for JSON parsing and for the excerpt shown when parsing fails. JSON parsing goes through a small readJson helper that wraps the string in a MemoryStream of UTF-8 bytes and calls the same DataContractJsonSerializer. I place it beside DeserializeXml, since it is the JSON counterpart. ReadAsStringAsync already decodes according to the response charset, so re-encoding as UTF-8 for the serializer is safe.

For the OAuth error body I add a nested OauthErrorResponse data contract with the two standard fields, error and error_description. It needs DataContract and DataMember, and catching SerializationException needs the same namespace, so System.Runtime.Serialization becomes a new using. I make the nested class public rather than private. That avoids any question of whether the serializer may construct a non-public type under the runtime in use. It adds no dependency for callers. describeOauthError tries that contract first. If the body is not such JSON, it falls back to a shortened copy of the body. If the body is empty, it adds nothing, so the message still ends cleanly after the reason phrase.

I considered keeping EnsureSuccessStatusCode and only catching its exception to enrich it. The body would still have to be read before the exception is thrown, and the catch would wrap a message that says less than the one I can build directly. Testing IsSuccessStatusCode and throwing HttpRequestException myself keeps the exception type that callers may already catch. Only its text becomes more useful. The network case is handled the same way. An AggregateException whose inner exception is an HttpRequestException is turned back into an HttpRequestException that names config.oauthUrl and keeps the original as InnerException. Other aggregate causes, such as a timeout surfacing as a task cancellation, pass through untouched. That keeps the change to what the task asks.

For a success status, a SerializationException from readJson becomes an InvalidOperationException carrying up to 200 characters of the body. A parsed token that is null or has an empty AccessToken also throws InvalidOperationException, before any SOAP client is created. So a caller no longer gets back an HttpClient that is certain to be refused. That is a visible change. I judge it correct, because a client with a blank bearer credential has never been usable.

Shortening matters because an error page can be large, and an exception message is no place for a whole document. I use a plain limit of 200 characters with an ellipsis. A body of 150 characters appears whole. One of 5000 characters shows its first 200 followed by "...". ReadAsStringAsync returns an empty string rather than null for an empty body, so shorten does not need to handle null.

None of the messages includes clientSecret, the Basic header or the access token. They carry only the URL from the settings, the status, and what the server chose to send back. The doc comment on getHttpClientResource gains a sentence saying that a refused or unreadable exchange throws an exception describing the answer, so the summary stays true. The class summary already lists the OAuth token among the class's concerns and needs no change.

Callers keep working as they do. TnmtTctService calls getHttpClientResource("xml") and uses the returned client as before. The tests point config.oauthUrl and config.baseUrl_TCT at a local server, and on a well-formed token answer they see no difference. The other members, the SOAP templates, the XML serialization, both appendSecurityReq overloads and writeLog, are not involved at all.

Tests should pin down the new behaviour against that same local server. A 401 with an OAuth error JSON body should give an HttpRequestException whose message contains the status code, the error and its description. A 401 with an empty body should give a message ending at the reason phrase. A 200 returning an HTML page should give an InvalidOperationException whose message includes the start of that page's text. A 200 returning {"token_type":"bearer"} should give an InvalidOperationException rather than a client. An unreachable oauthUrl should raise an HttpRequestException that mentions the URL.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Xml;
@@ -25,22 +26,12 @@
 
         /// <summary>
         /// Gets a token with the client credentials and returns a client aimed at the SOAP service
-        /// that carries it and accepts the given content type ("xml", "json").
+        /// that carries it and accepts the given content type ("xml", "json"). A refused or
+        /// unreadable token exchange throws an exception that says what the token endpoint answered.
         /// </summary>
         public static HttpClient getHttpClientResource(string contentType)
         {
-            TokenResponse token;
-            using (var tokenClient = new HttpClient())
-            {
-                var request = new HttpRequestMessage(HttpMethod.Post, config.oauthUrl)
-                {
-                    Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "client_credentials" } })
-                };
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(config.clientId + ":" + config.clientSecret)));
-                var response = tokenClient.SendAsync(request).Result;
-                response.EnsureSuccessStatusCode();
-                token = (TokenResponse)new DataContractJsonSerializer(typeof(TokenResponse)).ReadObject(response.Content.ReadAsStreamAsync().Result);
-            }
+            TokenResponse token = requestToken();
             var client = new HttpClient { BaseAddress = new Uri(config.baseUrl_TCT) };
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/" + contentType));
@@ -60,6 +51,14 @@
             using (var reader = new StringReader(xml))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+            }
+        }
+
+        static object readJson(Type type, string json)
+        {
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return new DataContractJsonSerializer(type).ReadObject(stream);
             }
         }
 
@@ -111,5 +110,84 @@
             Directory.CreateDirectory(folder);
             File.AppendAllText(Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd") + ".log"), DateTime.Now.ToString("HH:mm:ss ") + content + Environment.NewLine);
         }
+
+        /// <summary>
+        /// Exchanges the client credentials for a token. A status other than success throws an
+        /// HttpRequestException naming the status and the OAuth error the endpoint gave; an answer
+        /// that cannot be read or carries no access token throws an InvalidOperationException.
+        /// </summary>
+        static TokenResponse requestToken()
+        {
+            using (var tokenClient = new HttpClient())
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, config.oauthUrl)
+                {
+                    Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "client_credentials" } })
+                };
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(config.clientId + ":" + config.clientSecret)));
+                HttpResponseMessage response;
+                try
+                {
+                    response = tokenClient.SendAsync(request).Result;
+                }
+                catch (AggregateException ex) when (ex.InnerException is HttpRequestException)
+                {
+                    throw new HttpRequestException("The token endpoint " + config.oauthUrl + " could not be reached: " + ex.InnerException.Message, ex.InnerException);
+                }
+                string body = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(string.Format("The token request failed: {0} ({1}){2}", (int)response.StatusCode, response.ReasonPhrase, describeOauthError(body)));
+                }
+                TokenResponse token;
+                try
+                {
+                    token = (TokenResponse)readJson(typeof(TokenResponse), body);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new InvalidOperationException("The token endpoint answered with something that is not a token: " + shorten(body), ex);
+                }
+                if (token == null || string.IsNullOrEmpty(token.AccessToken))
+                {
+                    throw new InvalidOperationException("The token endpoint answered without an access token: " + shorten(body));
+                }
+                return token;
+            }
+        }
+
+        static string describeOauthError(string body)
+        {
+            try
+            {
+                var error = (OauthErrorResponse)readJson(typeof(OauthErrorResponse), body);
+                if (error != null && !string.IsNullOrEmpty(error.Error))
+                {
+                    return string.IsNullOrEmpty(error.Description) ? ", " + error.Error : ", " + error.Error + ": " + error.Description;
+                }
+            }
+            catch (SerializationException)
+            {
+            }
+            return body.Length == 0 ? body : ", " + shorten(body);
+        }
+
+        static string shorten(string text)
+        {
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
+        }
+
+        /// <summary>
+        /// The error body an OAuth token endpoint sends with a refused request.
+        /// </summary>
+        [DataContract]
+        public class OauthErrorResponse
+        {
+            [DataMember(Name = "error")]
+            public string Error { get; set; }
+
+            [DataMember(Name = "error_description")]
+            public string Description { get; set; }
+        }
     }
 }
